The two menu tests that count logged exceptions can leave their log listener attached when they fail partway. It then keeps receiving lines from whatever runs next in the process. The listener should always be gone once the counted steps end, pass or fail.

Both tests add a local count delegate to EngineHost.Log and take it off again with a plain statement further down. Log is reached through the type name, so it outlives the test instance. In the scene select test, two assertions on the widget stack stand between the subscription and its removal. In the level select test, Run stands there, along with the setup that goes through Levels. An exception from any of these skips the removal.

Take a garage reload that leaves nowStackSize at 1. Today Assert.Equal(2, 1) throws, the removal is never reached, and count stays on EngineHost.Log. Every later line containing "Exception" then bumps an errors variable nobody reads. With the new lines the delegate is already off when that assertion runs, so the test fails in the same way but leaves nothing behind. Similarly, if the OnNext click makes Run throw in the level select test, the finally block removes the delegate before the exception travels on. When everything passes, errors is still compared with 0 as before.

Moving the removal directly below Run would cover the stack assertions, but not a throw from Run or LoadGarageScene, so I prefer try/finally. I also subscribe right before the try, after the plain setup assignments, so nothing can throw between the two. A shared helper taking the steps as a delegate would work too, but for two short uses it adds more than it saves.

The counting window gets slightly narrower: the setup assignments and the reads of the widget stack fall outside it. The load, the frames and the click that can really log exceptions stay inside, and those are what the counts are for. The variable screen has to be declared before the try so the lane check can still read it; it is always assigned by then. No assertion is dropped or changed. To check the cleanup by hand, one can force a wrong stack size and confirm the delegate no longer fires afterwards.

@@ -176,17 +176,24 @@
 		// test requires none.
 		int errors = 0;
 		System.Action<string> count = line => { if (line.Contains("Exception")) errors++; };
-		EngineHost.Log += count;
 		// what GameControlCenter.OnSceneSelect does
 		Garage.initWidgets = true;
 		Garage.initWidgetType = WidgetName.ScenePanel;
-		DataConfigure.Singleton().LoadGarageScene();
+		string screen;
+		EngineHost.Log += count;
+		try
+		{
+			DataConfigure.Singleton().LoadGarageScene();
+			screen = Run("frames 40", "screen");
+		}
+		finally
+		{
+			EngineHost.Log -= count;
+		}
 		// After the load, the stack holds two widgets with scene select on top, and the mode's
 		// saved one-way lane is shown.
-		string screen = Run("frames 40", "screen");
 		Assert.Equal(2, WidgetManager.Instance.nowStackSize);
 		Assert.Equal(WidgetName.ScenePanel, Top);
-		EngineHost.Log -= count;
 		Assert.Contains("lane/nameText = One way", screen);
 		Assert.Equal(0, errors);
 	}
@@ -235,12 +242,18 @@
 	{
 		int errors = 0;
 		System.Action<string> count = line => { if (line.Contains("Exception")) errors++; };
-		EngineHost.Log += count;
 		// what OnLevelSelect leaves after the last level won, on a panel as its prefab holds it: nothing chosen
 		Main.Sington().GetUserData().nowlevel = 6;
 		Levels.currentSelectLevel = null;
-		Run("click RacingPreviewInfoPanel.OnNext", "frames 5");
-		EngineHost.Log -= count;
+		EngineHost.Log += count;
+		try
+		{
+			Run("click RacingPreviewInfoPanel.OnNext", "frames 5");
+		}
+		finally
+		{
+			EngineHost.Log -= count;
+		}
 		Assert.Equal(0, errors);
 		Assert.Null(Levels.currentSelectLevel);
 		// Picking copyLevel_0, the first level, turns Next on again after opening with nothing
